A partner asking for a user's verified methods always receives the complete list, even when it only needs to know about one or two of them. It then has to sort the rest out itself and sees more about the user than it asked for.

Let a request carry an optional "methods" field, holding one method name or an array of names, and return only the verified methods it names, ignoring letter case. Requests without the field, or with null there, must get the full list as today. A field holding no usable name should be answered with a clear error.

At present the array that comes out of api.GetVerifiedMethods goes straight into the VerifyMethodResponse. The only inputs to that call that describe the question are username and referenceId, so a partner can say whose methods it wants but not which ones. If it wants to decide whether to offer a single method, it receives everything recorded for the user and has to filter on its own side. That is a gap in what this action exists to do, and it can be closed here.

The narrowing belongs between the lookup and the response. An alternative is to pass the wanted names down into the lookup, but that method takes a fixed set of arguments and hands back a plain string array through an out parameter, so it would need a new signature for what is only a selection over its result. It also writes an audit entry that joins all the methods it found. Filtering afterwards leaves that entry as it is: it keeps recording what was looked up, while the response carries what was asked for.

For the request side I accept either a single string or an array of strings. Asking about one method is probably the most common case, and forcing a one-element array for it is needless friction. Both shapes go through the same loop, because a lone value is wrapped in a JArray first. The names land in a HashSet built with StringComparer.OrdinalIgnoreCase, which matches how Applies already compares the request type, and surrounding whitespace is trimmed from each requested name. Duplicates collapse in the set and have no effect on the answer.

I need to keep "no limit" distinct from "a limit that matches nothing". A null set stands for the first: the field is absent or holds JSON null, and the verified array is handed on untouched, so existing requests get the same contents in the same order. A set that matches nothing is a legitimate answer to a legitimate question, and the result is a successful response with an empty array. VerifyMethodResponse probably copes with that already, since a user may have nothing verified, but that still has to be checked.

The awkward inputs are an empty array, a blank string, a number, an object, or an array that mixes good names with something else. Quietly treating these as "no limit" would return the full list to a partner that tried to restrict it, which is the opposite of its intent. Quietly returning nothing would look like a user without verified methods. I therefore refuse all of them with one message that says what the field must contain. One bad entry rejects the whole field, because dropping it silently would hide a mistake in the caller.

The refusal sits after the authorization step and before the lookup. An unauthorized partner then keeps getting its existing refusal, whatever it put in the new field, and a malformed request does not cost a lookup. It also means a malformed request does not produce the lookup's audit entry, which seems right because nothing was looked up. The refusal follows the pattern just above it: write the request error to the trace, then return FormatError. The code is AuditResultCode.DiagnosticTrace, as for a failed lookup, because api.ErrorCode says nothing about a problem found here.

To take a concrete case, suppose the lookup yields "Sms", "Totp" and "Email", and the request has "methods" set to an array of "totp" and "push". Under the present lines the field is never consulted and the response is built from all three. Under the new ones the set holds "totp" and "push", Array.FindAll keeps only "Totp", and the response carries that single entry in the spelling the lookup returned. "push" simply does not appear, which tells the partner it is not verified.

For the malformed side, take the same user and a request with "methods" set to an empty array. Today that also produces all three names. Afterwards TryReadRequestedMethods runs its loop zero times, finds the set empty and returns false, so the partner gets the error about naming at least one verification method. With "methods" set to 7, the value is wrapped, its token type is not a string, and the outcome is the same error.

I do not validate the names against a list of known methods. An unknown or misspelled name is therefore indistinguishable from one that is not verified. Hard-coding a list here would go stale as soon as a method is introduced elsewhere, so I accept that limit. The names a partner sends should be the ones it has seen in earlier responses, and the comparison against those strings is exact apart from case and the trimming.

There is one compatibility point. A partner that already sends a "methods" field, ignored until now, would start seeing a narrower list or an error. I think that is unlikely, and the name is the natural one, but it deserves a mention to whoever documents the request. The comment at the top of the class file also has to describe the narrowing, since it currently says the methods are simply wrapped in a response.

Tests should pin down that an absent field and a null field both give the full list in its original order, that one string and a one-element array give the same answer, and that case differences and padding do not matter. They should also cover names that match nothing, giving success with an empty list, and each malformed shape giving the error without the lookup being called. A last case should send a malformed field with refused credentials and expect the authorization error, so the order of the two checks stays fixed.

@@ -2,10 +2,12 @@
  * Returns the verification methods recorded for a user. Execute resolves the username and an
  * optional reference id from the request, then opens a database connection and checks the partner
  * through AuthServerApi.IsApiRequestAuthorized. It then asks the same api object for the verified
- * methods and wraps them in a VerifyMethodResponse or a FormatError result. Once the try begins,
- * the finally block closes the connection on every path.
+ * methods, narrows them to those named in the optional "methods" request field, and wraps them in
+ * a VerifyMethodResponse or a FormatError result. Once the try begins, the finally block closes
+ * the connection on every path.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using SyleLioClassLib.Database;
 using SyleLioClassLib;
@@ -21,6 +23,11 @@
 {
 	public class GetVerifiedMethods : ApiAction, IApiAction
 	{
+		// Optional request field that limits the answer to the methods it names.
+		private const string MethodsField = "methods";
+
+		private const string InvalidMethodsError = "The \"" + MethodsField + "\" field must name at least one verification method, as a string or an array of strings.";
+
 		public bool Applies(string type)
 		{
 			return type.Equals(Fido.server_response.GET_VERIFIED_METHODS, StringComparison.OrdinalIgnoreCase);
@@ -74,6 +81,13 @@
 						return FormatError(Fido.server_response.GET_VERIFIED_METHODS, api.ErrorMsg, AuditResultCode.Find(api.ErrorCode.Code), trace);
 					}
 
+					// Checked only after authorization, so a refused partner still gets the
+					// refusal, and before the lookup, so a malformed request does not cause one.
+					if (!TryReadRequestedMethods((JToken)json, out HashSet<string> requestedMethods)) {
+						WriteTraceRequestError(username, $"{Fido.server_response.GET_VERIFIED_METHODS}: {InvalidMethodsError}", ipStr, partner);
+						return FormatError(Fido.server_response.GET_VERIFIED_METHODS, InvalidMethodsError, AuditResultCode.DiagnosticTrace, trace);
+					}
+
 					var success = api.GetVerifiedMethods(conn, partner.AuthServerLoginName, partner.AuthServerLoginPassword, evalPartner, username, referenceId, out string[] verifiedMethods);
 
 					if (!success) {
@@ -82,7 +96,7 @@
 
 					// On false, the error text from api.ErrorMsg is returned with the
 					// DiagnosticTrace code rather than a mapped one.
-					response = success ? new VerifyMethodResponse(verifiedMethods, Fido.server_response.GET_VERIFIED_METHODS) : FormatError(Fido.server_response.GET_VERIFIED_METHODS, api.ErrorMsg, AuditResultCode.DiagnosticTrace, trace);
+					response = success ? new VerifyMethodResponse(SelectRequestedMethods(verifiedMethods, requestedMethods), Fido.server_response.GET_VERIFIED_METHODS) : FormatError(Fido.server_response.GET_VERIFIED_METHODS, api.ErrorMsg, AuditResultCode.DiagnosticTrace, trace);
 				} else {
 					response = FormatError(Fido.server_response.GET_VERIFIED_METHODS, conn.GetLastError(), AuditResultCode.DiagnosticTrace, trace);
 				}
@@ -96,5 +110,44 @@
 
 			return response;
 		}
+
+		// Reads the optional field that names the wanted methods, as one string or an array of
+		// strings. requestedMethods is null when the field is absent or null, meaning no limit.
+		// Returns false when the field is present but is empty or holds anything but names.
+		private static bool TryReadRequestedMethods(JToken json, out HashSet<string> requestedMethods)
+		{
+			requestedMethods = null;
+
+			var field = json[MethodsField];
+			if (field == null || field.Type == JTokenType.Null) {
+				return true;
+			}
+
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var entry in field as JArray ?? new JArray(field)) {
+				if (entry.Type != JTokenType.String || string.IsNullOrWhiteSpace(entry.ToString())) {
+					return false;
+				}
+				names.Add(entry.ToString().Trim());
+			}
+
+			if (names.Count == 0) {
+				return false;
+			}
+
+			requestedMethods = names;
+			return true;
+		}
+
+		// Keeps the order and spelling of verifiedMethods. The result is empty when none of the
+		// requested methods is verified.
+		private static string[] SelectRequestedMethods(string[] verifiedMethods, HashSet<string> requestedMethods)
+		{
+			if (requestedMethods == null) {
+				return verifiedMethods;
+			}
+
+			return Array.FindAll(verifiedMethods, method => requestedMethods.Contains(method));
+		}
 	}
 }
